Turning a ped toward a point that sits directly above or below it, at the same X and Y, snaps the ped to whatever heading the game returns for a zero direction. That heading has nothing to do with the target. When there is no horizontal direction, the ped should keep the heading it already has.

`FacePositionHeading` takes the X and Y difference between the target and the ped. It passes that difference straight to `GET_HEADING_FROM_VECTOR_2D` and assigns the result to `ped.Heading`. The existing comment already admits that a target directly above or below gives a zero vector. Nothing acts on that. A zero 2D vector has no direction, so the native can only return some fixed fallback value, and the ped is turned to it. In the hold-up flow the victim and the player are within a few metres of each other and face one another in turn. Stacked or nearly stacked positions, such as a ped on stairs or on a vehicle roof, would jerk the ped to an unrelated heading.

The natural fix is to treat "no horizontal offset" as "nothing to face" and leave the heading alone. I compute `dx` and `dy` once and compare their squared length against a small threshold of 0.0001, which is one centimetre of horizontal offset. Below that, the method returns early. I prefer a tiny epsilon to an exact zero test. Float positions that differ only by rounding noise would otherwise still produce a meaningless direction. Reading the offsets into locals also avoids computing the differences twice.

As examples, take a ped at (10, 20, 5). With a target at (10, 20, 30), today the native receives (0, 0) and the ped is set to its fallback heading. With the new lines the squared length is 0, below 0.0001, so `Heading` is untouched. With a target at (13, 24, 5), `dx` is 3 and `dy` is 4, so the squared length is 25. The native gets the same (3, 4) it gets today, and the result is unchanged. Every existing caller with a real horizontal offset behaves exactly as before.

The body comment must be rewritten because it no longer stops at describing the zero vector. The summary gains a sentence so callers know the heading can stay as it is. The signature stays the same. A test should pin down that an offset of zero in X and Y leaves the heading as it was. It should also check that a clear offset like (3, 4) still yields the native's heading.

@@ -70,14 +70,23 @@
 
         /// <summary>
         /// Changes the heading of the current entity in the direction of the position given.
+        /// Leaves the heading unchanged when the position has no horizontal offset from the ped.
         /// </summary>
         /// <param name="ped"></param>
         /// <param name="pos"></param>
         public static void FacePositionHeading(this Ped ped, Vector3 pos)
         {
-            // Uses only the X and Y difference, so height is ignored and a target directly above
-            // or below gives a zero vector.
-            ped.Heading = Function.Call<float>(Hash.GET_HEADING_FROM_VECTOR_2D, pos.X - ped.Position.X, pos.Y - ped.Position.Y);
+            // Uses only the X and Y difference, so height is ignored. A target directly above or
+            // below (or within about a centimetre horizontally) gives no usable direction, so the
+            // current heading is kept instead of snapping to the native's result for a zero vector.
+            float dx = pos.X - ped.Position.X;
+            float dy = pos.Y - ped.Position.Y;
+            if (dx * dx + dy * dy < 0.0001f)
+            {
+                return;
+            }
+
+            ped.Heading = Function.Call<float>(Hash.GET_HEADING_FROM_VECTOR_2D, dx, dy);
         }
         #endregion Wrappers
     }
